Every branch of the per-level setup in GameManager's Start repeats the same long spawn expressions. Examples are `levels.GetChild(currentLevel).GetChild(n).transform.position` with the matching rotation, `Camera.GetComponent<RCC_Camera>().playerCar = ...`, and `FindChild(...).gameObject.SetActive(true)`. The mud-load and parked-truck steps are also copied word for word between levels. This makes a level's setup hard to read, and a tweak to one shared step has to be repeated in several places by hand.

Rewrite the setup so each level reads as a short list of what spawns at which point and what the camera follows. Every level must still create the same objects in the same order, at the same points, with the same state.

The setup in Start is a chain of fifteen `if (currentLevel == N)` blocks. Almost every line in them is one of a handful of shapes. The most common is `Instantiate(prefab, levels.GetChild(currentLevel).GetChild(n).transform.position, levels.GetChild(currentLevel).GetChild(n).transform.rotation)`. The others are `Camera.GetComponent<RCC_Camera>().playerCar = machine.transform`, `machine.transform.FindChild(name).gameObject.SetActive(true)`, and `prefabs[PlayerPrefs.GetInt(key)]` for the crane, truck and digger choices. The child index appears twice in each spawn line, so it is easy to change one and not the other. The meaning of the line, "put this prefab at spawn point 1", is buried in about a hundred and fifty characters.

Two multi-line steps are copied outright. On levels 2 and 5, the truck's MudAnim child is turned on, its first child's Animator is stored in the MudAnim field, and MudAnimUp is set true. That is three statements and two FindChild lookups, written identically in both branches. On levels 1 and 4, the truck is made a parked target by turning off `canControl` on its RCC_CarControllerV3 and making its Rigidbody kinematic, again in identical pairs. These copies already show drift: the FollowArrow line on level 4 is indented with tabs while its twins use spaces. That harms nothing at runtime, but it is the kind of drift that grows.

I want each branch to read as a plain description of the level. I plan a few small private helpers on GameManager. SpawnAt takes a prefab and a spawn-point index and instantiates at that child of the active level. Selected reads the saved index under a key and picks from a prefab array. Follow points the RCC camera at a machine. ShowChild turns on a named child. MakeParkedTarget and StartMudLoad cover the two copied multi-line steps. With these, level 4 becomes: spawn the selected digger at point 0, follow it, show its FollowArrow, spawn the selected truck at point 1, and park it. That is five short lines instead of six long ones.

The code suggests another path: turn the chain into a data table, such as an inspector array of per-level spawn entries. I am not doing that. The branches are not uniform enough. Level 0 destroys a BoxCollider four children deep in the crane and makes the crane kinematic. Level 8 turns on the first child of polySurface1. Level 1 enables four CraneControls images. Several levels also activate the first entry of a points array. A table would need escape hatches for all of these. It would also move level data into serialized scene fields, which the scene-building code would then have to fill. Today that code assigns fields such as LevelTimes, CraneControls, ForkLift and the points arrays, and it would have to learn a new structure. Helpers keep everything in code, change no public field and need nothing new from the scene.

I also keep the if chain and do not convert it to a switch. currentLevel is read once in Awake and no branch changes it, so exactly one branch runs either way. A switch would only rewrite the `if` lines without making any level clearer. Leaving those lines and the branch order alone keeps the rewrite focused on what each level does.

Order matters more than it looks. Instantiate runs the spawned object's Awake immediately, and some spawned objects probably read fields of GameManager.Instance. For example, something reaches through `GameManager.Instance.myLoaderTruck` to find a ParkPoint2 child. So I keep the exact order of statements in every branch. On level 0, that order is the parking spot, then the L1Truck, then the crane, then the camera, then the collider removal. On level 9, the forklift is spawned before the L10Truck, and myLoaderTruck is assigned before the camera line. On level 1, the truck is parked before ConCrete is spawned, and the camera is pointed at the crane last. Where a field was assigned from Instantiate, it is still assigned from the return value of SpawnAt, at the same point.

StartMudLoad needs a little care. The old lines call `FindChild("MudAnim")` twice: once to activate the child and once to get its first child's Animator. I look it up once, keep the Transform, activate it, then take `GetChild(0).GetComponent<Animator>()` from the same Transform. FindChild returns the same child both times, and activating it does not reorder its children. So MudAnim ends up holding the same Animator and gets the same `SetBool("MudAnimUp", true)`. The helper writes the MudAnim field itself, because that field is the point of the step.

Failure behaviour stays the same. If the saved CurentLevel is out of range, `levels.GetChild` throws at the line that enables the level, before any branch or SpawnAt runs, the same exception at the same step. A prefab missing an Arrow, FollowArrow, MudAnim or Cement child still produces a NullReferenceException when the child is activated. A bad saved Cranes, Trucks or Diggers index still fails on the array access inside Selected. I add no guards, because adding them would change what a broken save or prefab does, and that is not the aim here.

Some comments move with the code. The long note on level 1 about the truck being a parked target becomes the helper's summary, and the branch keeps a shorter comment. On level 2, the remark that the Animator is kept in MudAnim moves to StartMudLoad. The requirement that the truck prefab has MudAnim and FollowArrow children stays at the call site, where it is still true. The level 4 comment, "As on level 1, the truck is spawned without input and kinematic", is still accurate and stays. So does the level 6 note that forklift and roller prefabs are not chosen by saved index.

All the helpers are private methods on GameManager. No public member, field or serialized name changes. Code that sets gm.LevelTimes, gm.ForkLift, gm.L11Truck or the points arrays, or reads myLoaderTruck, sees exactly what it sees today.

Take level 2 with a saved Trucks value of 1. Today, L3Points[0] is activated. Then `trucks[1]` is instantiated at the position and rotation of `levels.GetChild(2).GetChild(0)`, the camera follows it, and parkingSpot is instantiated at `levels.GetChild(2).GetChild(1)`. Finally MudAnim is shown and animated and FollowArrow is shown. With the new lines, `SpawnAt(Selected(trucks, "Trucks"), 0)` resolves to the same `trucks[1]` at the same `GetChild(2).GetChild(0)` transform, and `SpawnAt(parkingSpot, 1)` resolves to `GetChild(2).GetChild(1)`. Follow and StartMudLoad then do the same three things in the same order, and ShowChild turns on FollowArrow last.

Take level 4 with Diggers at 0 and Trucks at 2. Before, diggers[0] is spawned at child 0, followed by the camera, and its FollowArrow is shown. Then trucks[2] is spawned at child 1 with canControl false and a kinematic Rigidbody. After, the same five effects happen in the same order. The only difference is that the truck's two settings come from MakeParkedTarget. myDigger and myTruck hold the same instances as before.

A test should load each level index from 0 to 14 and check the results after Start. The RCC camera's playerCar should be the expected machine: the crane on levels 0 and 1, the truck on 2, 5, 8 and 13, the digger on 3, 4, 12 and 14, the forklift on 6 and 9, the roller on 7 and 11, and the loader truck on 10. The myCrane, myTruck, myDigger, myForkLift, myRoller and myLoaderTruck fields should be set where they are today. On levels 2 and 5, MudAnim should be non-null with MudAnimUp true. The level 0 crane should be kinematic, and the trucks on levels 1 and 4 should be kinematic with canControl off. A count of instantiated parking spots per level would catch a dropped spawn call.

@@ -149,13 +149,10 @@
         if (currentLevel == 0)
         {
 
-            Instantiate(parkingSpot, levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            Instantiate(L1Truck, levels.GetChild(currentLevel).GetChild(2).transform.position, levels.GetChild(currentLevel).GetChild(2).transform.rotation);
-
-            myCrane = Instantiate(cranes[PlayerPrefs.GetInt("Cranes")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-
-
-            Camera.GetComponent<RCC_Camera>().playerCar = myCrane.transform;
+            SpawnAt(parkingSpot, 1);
+            SpawnAt(L1Truck, 2);
+            myCrane = SpawnAt(Selected(cranes, "Cranes"), 0);
+            Follow(myCrane);
 
             // Removes the box collider from a deep child of the crane and makes its body
             // kinematic, so physics no longer moves the crane on this level.
@@ -171,139 +168,126 @@
             {
                 CraneControls[i].GetComponent<Image>().enabled = true;
             }
-            myCrane = Instantiate(cranes[PlayerPrefs.GetInt("Cranes")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-
-            myTruck = Instantiate(trucks[PlayerPrefs.GetInt("Trucks")], levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            // The truck here is a parked target: its input is off and its body is kinematic, so it
-            // stays where it was spawned.
-            myTruck.GetComponent<RCC_CarControllerV3>().canControl = false;
-            myTruck.GetComponent<Rigidbody>().isKinematic = true;
-            Instantiate(ConCrete, levels.GetChild(currentLevel).GetChild(2).transform.position, levels.GetChild(currentLevel).GetChild(2).transform.rotation);
+            myCrane = SpawnAt(Selected(cranes, "Cranes"), 0);
+            myTruck = SpawnAt(Selected(trucks, "Trucks"), 1);
+            // The truck here is a parked target, so it stays where it was spawned.
+            MakeParkedTarget(myTruck);
+            SpawnAt(ConCrete, 2);
+            Follow(myCrane);
             
-            Camera.GetComponent<RCC_Camera>().playerCar = myCrane.transform;
-            
         }
 
         if(currentLevel==2)
         {
             L3Points[0].SetActive(true);
-            myTruck = Instantiate(trucks[PlayerPrefs.GetInt("Trucks")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myTruck.transform;
-            Instantiate(parkingSpot, levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            // The truck prefab must have children named MudAnim and FollowArrow. The animator's
-            // MudAnimUp bool starts the load animation, and the Animator is kept in MudAnim.
-            myTruck.transform.FindChild("MudAnim").gameObject.SetActive(true);
-            MudAnim = myTruck.transform.FindChild("MudAnim").GetChild(0).GetComponent<Animator>();
-            MudAnim.SetBool("MudAnimUp", true);
-            myTruck.transform.FindChild("FollowArrow").gameObject.SetActive(true);
+            myTruck = SpawnAt(Selected(trucks, "Trucks"), 0);
+            Follow(myTruck);
+            SpawnAt(parkingSpot, 1);
+            // The truck prefab must have children named MudAnim and FollowArrow.
+            StartMudLoad(myTruck);
+            ShowChild(myTruck, "FollowArrow");
         }
 
         if(currentLevel==3)
 
         {
-            myDigger = Instantiate(diggers[PlayerPrefs.GetInt("Diggers")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myDigger.transform;
-            myDigger.transform.FindChild("FollowArrow").gameObject.SetActive(true);
+            myDigger = SpawnAt(Selected(diggers, "Diggers"), 0);
+            Follow(myDigger);
+            ShowChild(myDigger, "FollowArrow");
         }
 
         if(currentLevel==4)
         {
-            myDigger = Instantiate(diggers[PlayerPrefs.GetInt("Diggers")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myDigger.transform;
-			myDigger.transform.FindChild("FollowArrow").gameObject.SetActive(true);
-
+            myDigger = SpawnAt(Selected(diggers, "Diggers"), 0);
+            Follow(myDigger);
+            ShowChild(myDigger, "FollowArrow");
 
             // As on level 1, the truck is spawned without input and kinematic, while the camera
             // follows the digger.
-            myTruck = Instantiate(trucks[PlayerPrefs.GetInt("Trucks")], levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation );
-            myTruck.GetComponent<RCC_CarControllerV3>().canControl = false;
-            myTruck.GetComponent<Rigidbody>().isKinematic = true;
+            myTruck = SpawnAt(Selected(trucks, "Trucks"), 1);
+            MakeParkedTarget(myTruck);
         }
 
         if(currentLevel==5)
         {
             L6Points[0].SetActive(true);
-            myTruck = Instantiate(trucks[PlayerPrefs.GetInt("Trucks")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myTruck.transform;
-            Instantiate(parkingSpot, levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            myTruck.transform.FindChild("MudAnim").gameObject.SetActive(true);
-            MudAnim = myTruck.transform.FindChild("MudAnim").GetChild(0).GetComponent<Animator>();
-            MudAnim.SetBool("MudAnimUp", true);
-            myTruck.transform.FindChild("FollowArrow").gameObject.SetActive(true);
+            myTruck = SpawnAt(Selected(trucks, "Trucks"), 0);
+            Follow(myTruck);
+            SpawnAt(parkingSpot, 1);
+            StartMudLoad(myTruck);
+            ShowChild(myTruck, "FollowArrow");
         }
         if(currentLevel==6)
         {
             // The forklift and roller come from single prefabs, not from a saved selection index.
-            myForkLift = Instantiate(ForkLift, levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myForkLift.transform;
-            myForkLift.transform.FindChild("Arrow").gameObject.SetActive(true);
+            myForkLift = SpawnAt(ForkLift, 0);
+            Follow(myForkLift);
+            ShowChild(myForkLift, "Arrow");
         }
         if(currentLevel==7)
         {
-            myRoller = Instantiate(Roller, levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myRoller.transform;
-            myRoller.transform.FindChild("Arrow").gameObject.SetActive(true);
+            myRoller = SpawnAt(Roller, 0);
+            Follow(myRoller);
+            ShowChild(myRoller, "Arrow");
         }
         if (currentLevel == 8)
         {
             L9Points[0].SetActive(true);
-            myTruck = Instantiate(trucks[PlayerPrefs.GetInt("Trucks")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myTruck.transform;
-            Instantiate(parkingSpot, levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            myTruck.transform.FindChild("FollowArrow").gameObject.SetActive(true);
+            myTruck = SpawnAt(Selected(trucks, "Trucks"), 0);
+            Follow(myTruck);
+            SpawnAt(parkingSpot, 1);
+            ShowChild(myTruck, "FollowArrow");
             myTruck.transform.FindChild("polySurface1").transform.GetChild(0).gameObject.SetActive(true);
             
 
         }
         if (currentLevel == 9)
         {
-            myForkLift = Instantiate(ForkLift, levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
+            myForkLift = SpawnAt(ForkLift, 0);
             // The L10Truck is placed in the scene but the camera follows the forklift, so the
             // player drives the forklift.
-            myLoaderTruck = Instantiate(L10Truck, levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myForkLift.transform;
-            myForkLift.transform.FindChild("Arrow").gameObject.SetActive(true);
+            myLoaderTruck = SpawnAt(L10Truck, 1);
+            Follow(myForkLift);
+            ShowChild(myForkLift, "Arrow");
         }
         if (currentLevel == 10)
         {
             L11Points[0].SetActive(true);
             // On this level the player drives the L11Truck, kept in myLoaderTruck.
-            myLoaderTruck = Instantiate(L11Truck, levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Instantiate(parkingSpot, levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myLoaderTruck.transform;
-            myLoaderTruck.transform.FindChild("Arrow").gameObject.SetActive(true);
+            myLoaderTruck = SpawnAt(L11Truck, 0);
+            SpawnAt(parkingSpot, 1);
+            Follow(myLoaderTruck);
+            ShowChild(myLoaderTruck, "Arrow");
         }
         if (currentLevel == 11)
         {
-            myRoller = Instantiate(Roller, levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            
-            Camera.GetComponent<RCC_Camera>().playerCar = myRoller.transform;
-            myRoller.transform.FindChild("Arrow").gameObject.SetActive(true);
+            myRoller = SpawnAt(Roller, 0);
+            Follow(myRoller);
+            ShowChild(myRoller, "Arrow");
         }
 
         if(currentLevel==12)
         {
-            myDigger = Instantiate(diggers[PlayerPrefs.GetInt("Diggers")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myDigger.transform;
-            myDigger.transform.FindChild("FollowArrow").gameObject.SetActive(true);
+            myDigger = SpawnAt(Selected(diggers, "Diggers"), 0);
+            Follow(myDigger);
+            ShowChild(myDigger, "FollowArrow");
         }
 
         if(currentLevel==13)
         {
             L14Points[0].SetActive(true);
-            myTruck = Instantiate(trucks[PlayerPrefs.GetInt("Trucks")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myTruck.transform;
-            Instantiate(parkingSpot, levels.GetChild(currentLevel).GetChild(1).transform.position, levels.GetChild(currentLevel).GetChild(1).transform.rotation);
-            
-            myTruck.transform.FindChild("Cement").gameObject.SetActive(true);
-            myTruck.transform.FindChild("FollowArrow").gameObject.SetActive(true);
+            myTruck = SpawnAt(Selected(trucks, "Trucks"), 0);
+            Follow(myTruck);
+            SpawnAt(parkingSpot, 1);
+            ShowChild(myTruck, "Cement");
+            ShowChild(myTruck, "FollowArrow");
         }
 
         if(currentLevel==14)
         {
-            myDigger = Instantiate(diggers[PlayerPrefs.GetInt("Diggers")], levels.GetChild(currentLevel).GetChild(0).transform.position, levels.GetChild(currentLevel).GetChild(0).transform.rotation);
-            Camera.GetComponent<RCC_Camera>().playerCar = myDigger.transform;
-            myDigger.transform.FindChild("FollowArrow").gameObject.SetActive(true);
+            myDigger = SpawnAt(Selected(diggers, "Diggers"), 0);
+            Follow(myDigger);
+            ShowChild(myDigger, "FollowArrow");
         }
         // The task panel opens after setup on every level. TutorialsOff closes it and sets
         // timeScale back to 1.
@@ -311,6 +295,61 @@
         GoogleAnalyticsV4.instance.LogScreen("Level :" + PlayerPrefs.GetInt("CurentLevel"));
     }
     
+    /// <summary>
+    /// Instantiates a prefab at the position and rotation of the given child of the active level.
+    /// </summary>
+    GameObject SpawnAt(GameObject prefab, int spawnPoint)
+    {
+        Transform point = levels.GetChild(currentLevel).GetChild(spawnPoint);
+        return Instantiate(prefab, point.position, point.rotation);
+    }
+
+    /// <summary>
+    /// The prefab chosen by the saved selection index stored under key.
+    /// </summary>
+    GameObject Selected(GameObject[] prefabs, string key)
+    {
+        return prefabs[PlayerPrefs.GetInt(key)];
+    }
+
+    /// <summary>
+    /// Points the camera at the machine the player drives on this level.
+    /// </summary>
+    void Follow(GameObject vehicle)
+    {
+        Camera.GetComponent<RCC_Camera>().playerCar = vehicle.transform;
+    }
+
+    /// <summary>
+    /// Turns on a named child of a spawned machine, such as its Arrow, FollowArrow or Cement.
+    /// </summary>
+    void ShowChild(GameObject vehicle, string childName)
+    {
+        vehicle.transform.FindChild(childName).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes a spawned truck a parked target: its input is off and its body is kinematic, so it
+    /// stays where it was spawned.
+    /// </summary>
+    void MakeParkedTarget(GameObject truck)
+    {
+        truck.GetComponent<RCC_CarControllerV3>().canControl = false;
+        truck.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Shows the truck's MudAnim child and starts the load animation through the animator's
+    /// MudAnimUp bool. The Animator is kept in MudAnim.
+    /// </summary>
+    void StartMudLoad(GameObject truck)
+    {
+        Transform mud = truck.transform.FindChild("MudAnim");
+        mud.gameObject.SetActive(true);
+        MudAnim = mud.GetChild(0).GetComponent<Animator>();
+        MudAnim.SetBool("MudAnimUp", true);
+    }
+
     void Update()
     {
         // Time.deltaTime is scaled, so the countdown stops while timeScale is 0 and nearly stops
